Refreshing or closing the friend list does not stop the work an earlier refresh has started. Picture downloads keep running for rows that have already been destroyed, and then carry on against objects that are gone. Closing the list while friends are still being fetched lets that refresh go on to fill a list that no longer exists. Once a newer refresh starts or the list is freed, leftover picture loading should go no further, and a pending fetch should build nothing. Rows of the current refresh must still load their pictures as they do today.

The friend list starts its asynchronous work through MGameSys.DoStartCoroutine, so those coroutines presumably belong to MGameSys and not to the row or the list. Destroying a row therefore does not end them. RefreshListRoutine raises mRefreshId and destroys the current rows in one go, but each picture download started for those rows runs from LoadDisplayPicture with no knowledge of either event. When its wait is over it simply continues, and its next step is probably to put a texture on a widget that has been destroyed.

Free has the same gap from the other side. It only calls Destroy(gameObject) and leaves mRefreshId alone. The check after GetAppFriends compares aRefreshId with mRefreshId, so it catches a second press of refresh but not a closed list. A fetch that ends after Free passes the check and the routine goes on to build rows and set repositionNow on mGrid, which most likely went away with the list.

Take a first refresh, which holds id 1, with its rows built and one picture still loading. The user presses refresh and mRefreshId becomes 2. Today the old row is destroyed and its download later resumes regardless, because nothing compares the two numbers there. With the new routine, the loop wakes, finds 1 against 2, and does not call MoveNext again, so no further line of LoadDisplayPicture's own body runs for that row beyond any cleanup it has pending. For the closing case, Free during the first fetch leaves mRefreshId at 1 today, so 1 equals 1 and building goes ahead; afterwards it is 2 and the routine exits at the existing check.

I reuse mRefreshId because it already means which refresh owns the rows, and it changes at exactly the moment the rows are destroyed. A separate closed flag would need a second test beside the first in both places. Starting the download on the row itself, so that Unity ends it along with the row, looks shorter, but Unity refuses to start a coroutine on an object that is inactive in the hierarchy, and a refresh may well run before the list is shown. Keeping MGameSys as the runner avoids that dependency.

LoadPictureRoutine steps the enumerator by hand and passes each Current on, so whatever LoadDisplayPicture waits for is still waited for by the same runner. The first step still happens synchronously when the coroutine starts, as it does now, and all rows still load side by side. This relies on LoadDisplayPicture returning an IEnumerator, which is probably so given how its result is handed to DoStartCoroutine, but it is worth confirming when compiling.

Stopping happens between steps. If a download is parked on a web request when the refresh is superseded, that wait still completes, and only then does the loop notice and leave. So this does not cut a transfer short; it prevents the steps that would follow it. An enumerator abandoned halfway would also skip any finally or using block it is inside, so I dispose it after the loop. For one that has run to its end, disposing does nothing. Anything LoadDisplayPicture starts as a separate coroutine of its own would be outside this control.

Reading mRefreshId after Free is safe even though the component has been destroyed, since it is an ordinary managed field and not a call into the engine. The comment above the check currently explains only the double press, so it has to mention Free as well, and the block that destroys the rows deserves a word on why their downloads end there.

A test should use a picture load that yields once and then records that it continued. With no further refresh it must record; with a second refresh during the yield, the first row's load must not, while the new row's load must. Another should call Free while the fetch is pending, let the fetch finish, and check that no row is created and nothing is thrown.

@@ -24,6 +24,10 @@
 
     public void Free()
     {
+        // The coroutines run on MGameSys and outlive this object, so outdate the refresh they
+        // belong to: a pending fetch then builds no rows and picture downloads stop.
+        mRefreshId++;
+
         Destroy(gameObject);
     }
 
@@ -38,6 +42,8 @@
 
         if (mFrameList != null)
         {
+            // The new id above also stops the picture downloads of these rows, see
+            // LoadPictureRoutine.
             for (int i = 0; i < mFrameList.Length; i++)
             {
                 Destroy(mFrameList[i].gameObject);
@@ -47,9 +53,10 @@
 
         yield return MGameSys.DoStartCoroutine(FacebookFun.Self.GetAppFriends());
 
-        // mRefreshId ensures only the latest refresh builds rows: if refresh is pressed twice, the
-        // first routine holds id 1, finds mRefreshId at 2 after the fetch and exits, leaving the
-        // second routine to build.
+        // mRefreshId ensures only the latest refresh builds rows, and that none does once Free has
+        // run. If refresh is pressed twice, the first routine holds id 1, finds mRefreshId at 2
+        // after the fetch and exits, leaving the second routine to build. If Free runs during the
+        // fetch, it moves mRefreshId on in the same way and no routine builds.
         if (aRefreshId != mRefreshId)
             yield break;
 
@@ -69,10 +76,29 @@
             aObj.transform.localPosition = Vector3.zero;
             aObj.SetActive(true);
 
-            MGameSys.DoStartCoroutine(mFrameList[i].LoadDisplayPicture());
+            MGameSys.DoStartCoroutine(LoadPictureRoutine(mFrameList[i], aRefreshId));
         }
 
         mGrid.repositionNow = true;
+    }
+
+    // Steps the picture download of one row for as long as the refresh that built the row is the
+    // latest one. After a newer refresh or Free the row is destroyed, so the download must not
+    // continue and touch it.
+    IEnumerator LoadPictureRoutine(MFBFriendFrame iFrame, int iRefreshId)
+    {
+        IEnumerator aLoad = iFrame.LoadDisplayPicture();
+
+        while (iRefreshId == mRefreshId && aLoad.MoveNext())
+        {
+            yield return aLoad.Current;
+        }
+
+        // A download stopped halfway still has to leave its using and finally blocks. For one that
+        // ran to its end this does nothing.
+        System.IDisposable aDisposable = aLoad as System.IDisposable;
+        if (aDisposable != null)
+            aDisposable.Dispose();
     }
 
     public void ToFriendList()
